Switching the model's animations between idle, walk, run and attack snaps from one pose to the next in a single frame. Every clip change throws away the whole animation graph and starts the new clip at full strength, so the figure visibly pops whenever the speed hysteresis flips the motion mode or an attack starts or ends. Clip changes should blend smoothly over a short time: motion changes a little more slowly, an attack quickly so it still reads as a strike. The very first clip should still appear at once. Clip lookup, attack timing and mode selection should stay as they are.

Today every clip change goes through PlayClip. Once it gets past its early return, it destroys animationGraph if the graph is valid. It then creates a new graph with an AnimationPlayableOutput bound to the animator and a single AnimationClipPlayable, and plays that. The field comment says as much: the graph is "Rebuilt on every clip change." The output only ever sees one clip, at full weight, from the frame the graph is created. So the animator's pose jumps straight from the last frame of the old clip to the first frame of the new one. For a tall, thin figure that moves between idle and walk through the hysteresis in UpdateMotionMode, and that breaks into attacks through TriggerAttack, the jump is very easy to see.

The cause is structural. There is nothing between the output and the clip that could hold two clips at once. The fix has to put a mixer there. Tuning timings or adding extra hysteresis around the mode switch would only make the pops less frequent, not softer.

I will build the graph once, the first time a clip is requested. It gets an AnimationMixerPlayable with two inputs, and the output's source is set to the mixer instead of a clip. After that, a clip change does not touch the graph. The new clip gets a fresh AnimationClipPlayable with foot IK and playable IK turned off as before. It is connected to whichever mixer input is not holding the current clip, and the weights move from the old input to the new one over a fade time. Two inputs are enough, because at any moment there is at most one clip fading out and one fading in.

If a third change arrives in the middle of a fade, the input that is still fading out is disconnected and destroyed. The new clip takes its place. I accept the small jump that this leaves: the clip that was current becomes the one fading out, and it starts that fade at full weight. A more elaborate scheme could keep every weight continuous, but it would need more inputs and weight renormalisation. The speed hysteresis already makes rapid double switches rare.

Another way would be to keep the original RuntimeAnimatorController and call Animator.CrossFade on states. Initialize deliberately clears that controller, though, and picks clips only by a substring of their names, so there are no state names I could rely on. Staying with the playable graph keeps the name-based lookup and the rest of the file's approach unchanged.

The weights follow a progress value that advances by the frame time divided by the fade duration. The current input gets the clamped progress and the fading input gets one minus it, so the two always sum to 1 and the pose never drifts toward the rest pose. When the progress reaches 1, the faded-out playable is disconnected and destroyed, its weight is set to 0, and the fading index goes back to -1. After that the graph again evaluates a single clip, just as it does today.

The graph runs in DirectorUpdateMode.GameTime. For that reason I advance the fade with Time.deltaTime, not with the dt that LateUpdate floors at 0.001. At time scale 0 the clips freeze, and the fade freezes with them instead of creeping on without them.

There are two fade times, written as constants in the file. Motion changes use 0.2 s and attacks use 0.08 s. TriggerAttack passes the shorter one, so the strike still starts almost at once, and SetMotionMode keeps calling PlayClip with the default. I make the fade time an optional parameter that comes after force. That way the existing calls, PlayClip(idleClip, true) in Initialize and the single-argument calls in SetMotionMode, still compile and mean the same thing.

The first clip is a special case. When no input holds a clip yet, which is true at the idle call in Initialize, the new clip starts with progress 1 and full weight, and no fade runs. A fade time of zero, or a negative one that is clamped to zero, releases the old input at once and also switches instantly. The early return stays exactly as it is: if the clip is already current, force is not set and no attack window is open, nothing happens. So an unchanged motion mode still costs nothing. A forced retrigger of the same attack clip still restarts it from its start, now as a quick crossfade from the earlier attack playable into a fresh one.

Here is one example at 60 fps, where Time.deltaTime is 1/60. Going from idle to walk today puts walk at weight 1 on the same frame. With the new behaviour the progress rises by 1/60 ÷ 0.2 ≈ 0.083 per frame. After six frames the weights are 0.5 for walk and 0.5 for idle. The idle playable is released on the twelfth frame, when the progress reaches 1. An attack at the same frame rate advances by 1/60 ÷ 0.08 ≈ 0.21 per frame, so it reaches full weight on the fifth frame.

In LateUpdate I advance the fade first and then call UpdateMotionMode. A fade that UpdateMotionMode starts in this frame is therefore applied at progress 0. Its first step comes in the next frame, and the animator evaluates it before the next LateUpdate. Both calls stay behind the existing animator check, so a model without an animator does no blend work at all.

OnDestroy needs no change. Destroying animationGraph destroys the mixer and every clip playable connected to it, and the existing IsValid check still guards it. Initialize also needs nothing new, since the first PlayClip call builds the graph itself. If the graph has somehow become invalid, the graph setup rebuilds it and resets both input indices to -1. The next clip then appears at once instead of trying to fade from an input that no longer exists.

The field comment on animationGraph and the summary on PlayClip both describe the teardown and rebuild. I update them so they describe a graph that is built once, clips that start on the free input, and crossfades.

A test in a scene with an Animator and clips named idle, walk and attack should check several things. Right after Initialize, idle is at full weight with no fade. A walk switch splits the weights about evenly around half the motion fade time and leaves only walk connected afterwards. TriggerAttack completes its fade much sooner. Two switches in quick succession never leave more than two inputs connected. With the time scale at 0 the weights stay where they are. Destroying the object while a fade is running should also leave no valid graph behind.

@@ -76,9 +76,22 @@
         private MotionMode motionMode;
         private AnimationClip idleClip, walkClip, runClip, attackClip;
         /// <summary>
-        /// Rebuilt on every clip change.
+        /// Created once with a two-input mixer; later clip changes only swap the mixer inputs.
         /// </summary>
         private PlayableGraph animationGraph;
+        private AnimationMixerPlayable animationMixer;
+        /// <summary>
+        /// The mixer input holding the current clip, or -1 before the first clip.
+        /// </summary>
+        private int currentInput = -1;
+        /// <summary>
+        /// The mixer input that is fading out, or -1 when no crossfade is running.
+        /// </summary>
+        private int blendFrom = -1;
+        private float blendProgress = 1f;
+        private float blendDuration;
+        private const float MotionBlendSeconds = 0.2f;
+        private const float AttackBlendSeconds = 0.08f;
         private AnimationClip currentClip;
         /// <summary>
         /// Until Time.time passes this, motion changes do not replace the attack clip.
@@ -263,31 +276,82 @@
             if (!animator || !attackClip) return;
             float clipSeconds = attackClip.length > 0f ? Mathf.Min(attackClip.length, 0.9f) : visibleSeconds;
             attackUntil = Time.time + Mathf.Max(visibleSeconds, clipSeconds);
-            PlayClip(attackClip, force: true);
+            PlayClip(attackClip, force: true, fadeSeconds: AttackBlendSeconds);
         }
 
         /// <summary>
         /// Returns early when the same clip is current and no attack window is open, unless forced;
-        /// otherwise it tears down and rebuilds the graph. Game time is used, so playback follows
-        /// the time scale.
-        /// </summary>
-        private void PlayClip(AnimationClip clip, bool force = false)
+        /// otherwise it starts the clip from its beginning on the free mixer input and crossfades
+        /// from the current clip over fadeSeconds. The very first clip and a zero fade switch at
+        /// once. Game time is used, so playback follows the time scale.
+        /// </summary>
+        private void PlayClip(AnimationClip clip, bool force = false, float fadeSeconds = MotionBlendSeconds)
         {
             if (!animator || !clip) return;
             if (!force && currentClip == clip && Time.time >= attackUntil) return;
 
+            EnsureAnimationGraph();
+            int nextInput = currentInput == 0 ? 1 : 0;
+            // A clip still fading out in the reused slot is dropped.
+            ReleaseMixerInput(nextInput);
+
+            AnimationClipPlayable playable = AnimationClipPlayable.Create(animationGraph, clip);
+            // Foot and playable IK are disabled for these clips.
+            playable.SetApplyFootIK(false);
+            playable.SetApplyPlayableIK(false);
+            animationGraph.Connect(playable, 0, animationMixer, nextInput);
+
+            int previousInput = currentInput;
+            bool hasPrevious = previousInput >= 0 && animationMixer.GetInput(previousInput).IsValid();
+            blendDuration = Mathf.Max(0f, fadeSeconds);
+            if (hasPrevious && blendDuration <= 0f)
+            {
+                ReleaseMixerInput(previousInput);
+                hasPrevious = false;
+            }
+            blendFrom = hasPrevious ? previousInput : -1;
+            currentInput = nextInput;
+            blendProgress = hasPrevious ? 0f : 1f;
+            ApplyBlendWeights();
+            currentClip = clip;
+        }
+
+        private void EnsureAnimationGraph()
+        {
+            if (animationGraph.IsValid() && animationMixer.IsValid()) return;
             if (animationGraph.IsValid()) animationGraph.Destroy();
             animationGraph = PlayableGraph.Create("POTP_SlenderAnimation");
             animationGraph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
             AnimationPlayableOutput output =
                 AnimationPlayableOutput.Create(animationGraph, "POTP Slender Animation", animator);
-            AnimationClipPlayable playable = AnimationClipPlayable.Create(animationGraph, clip);
-            // Foot and playable IK are disabled for these clips.
-            playable.SetApplyFootIK(false);
-            playable.SetApplyPlayableIK(false);
-            output.SetSourcePlayable(playable);
+            animationMixer = AnimationMixerPlayable.Create(animationGraph, 2);
+            output.SetSourcePlayable(animationMixer);
             animationGraph.Play();
-            currentClip = clip;
+            // A fresh graph has no clips, so the next one appears without a fade.
+            currentInput = -1;
+            blendFrom = -1;
+        }
+
+        private void ReleaseMixerInput(int index)
+        {
+            if (index < 0 || !animationMixer.IsValid()) return;
+            Playable input = animationMixer.GetInput(index);
+            if (!input.IsValid()) return;
+            animationGraph.Disconnect(animationMixer, index);
+            input.Destroy();
+            animationMixer.SetInputWeight(index, 0f);
+        }
+
+        /// <summary>
+        /// The current input gets the fade progress and the fading input the rest, so the weights
+        /// always sum to 1.
+        /// </summary>
+        private void ApplyBlendWeights()
+        {
+            if (!animationMixer.IsValid() || currentInput < 0) return;
+            float t = Mathf.Clamp01(blendProgress);
+            animationMixer.SetInputWeight(currentInput, t);
+            if (blendFrom >= 0) animationMixer.SetInputWeight(blendFrom, 1f - t);
         }
 
         /// <summary>
@@ -467,6 +531,21 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running crossfade and frees the faded-out clip once it reaches zero weight.
+        /// </summary>
+        private void UpdateAnimationBlend(float deltaTime)
+        {
+            if (blendFrom < 0 || !animationMixer.IsValid()) return;
+            blendProgress += deltaTime / blendDuration;
+            ApplyBlendWeights();
+            if (blendProgress >= 1f)
+            {
+                ReleaseMixerInput(blendFrom);
+                blendFrom = -1;
+            }
+        }
+
         private void LateUpdate()
         {
             // Once the follow target, the body and every native renderer are gone, the model has
@@ -552,7 +631,12 @@
             // here.
             lastFilteredAnchor = filteredAnchor;
 
-            if (animator) UpdateMotionMode(dt);
+            if (animator)
+            {
+                // Advance the crossfade with game time, matching the graph's own clock.
+                UpdateAnimationBlend(Time.deltaTime);
+                UpdateMotionMode(dt);
+            }
         }
 
         /// <summary>
